Low and high bank elevations written to hecrasOutput (lob_elev, rob_elev) are only filled when the section's ground geometry has a point at exactly the bank station. Any bank station that falls between two ground points gets -9999. Downstream checks then treat the bank elevation as missing, even though the section's ground line clearly defines it.

When there is no exact ground point at a bank station, the elevation should be taken from the ground line between the two neighbouring points. Exact points should still win. Stations outside the ground line, and missing bank stations, should stay -9999 as they are today.

The second pass of finalUpdate walks every CS row. For each one it runs two gr queries, one per bank, each filtered with "Station=" followed by the bank station (ls for the left, rsSta for the right). If a row comes back, its elevation goes into tempEleval or robElev. Otherwise the value stays at the -9999 it was reset to, and that -9999 is written straight into lob_elev and rob_elev.

The comment above the left-bank query states this plainly: only an exact gr point counts. In a HEC-RAS section, though, the bank station does not have to coincide with a ground point. On top of that, the float is spliced into SQL as text and compared against a stored single. That equality probably misses now and then even when the intended point exists. Either way the bank elevation is reported as unknown when it is not.

I want to keep the exact lookup and add a fallback only for when it misses. The fallback interpolates linearly between the two gr points that bracket the bank station. Keeping the exact query first means every section that works today gives exactly the same numbers. The fallback only changes rows that currently hold -9999.

I considered replacing both exact queries with the interpolation. That would also cover exact hits, because a bracket that starts at the station gives the start point's elevation. But it changes the code path for every section. A vertical wall, with two points at the same station, could also pick a different elevation than the first row the exact query returns. The section's ground points are already collected into Point3 objects and passed to getGrElevForIneff in the ineffective-area pass. I do not know that helper's contract beyond its pipe-joined result, though, so I would rather not bend it to a bank-elevation purpose.

The new helper builds the same river, reach, rs and optional struc filter as the surrounding queries. It receives riv, reach and struc already quote-escaped and adds "Order By station". It then walks the points, keeping the previous one. When the previous and current stations bracket the target with a positive width, it returns the linear interpolation.

Several edge cases are handled. Null station or elevation rows are skipped. Zero-width pairs are skipped, so there is no division by zero. A target of -9999, meaning the CS row has no real bank station, returns -9999 immediately instead of being compared against the ground. A station left of the first point or right of the last one finds no bracket and returns -9999, as now. An empty recordset is EOF at once, so the loop never runs. The helper has no catch of its own, so any failure falls into finalUpdate's existing catch, is logged under "finalUpdate()" and returns false, like every other query in the pass.

Take gr points (90, 105) and (110, 101). With a left bank station of 100, the present code writes lob_elev = -9999. With the fallback it writes 105 + (101 − 105) × (100 − 90) / 20 = 103. A bank station of 95 gives 104. A bank station of 80 still gives -9999. A bank station of 110 is found by the exact query and stays 101 without the helper running. The right bank behaves the same through robElev and rsSta.

The comment that says any non-exact station leaves -9999 becomes false, so I rewrite it to describe the exact-then-interpolate order. Callers are unaffected: finalUpdate keeps its signature, and the load chain still just checks its boolean. A test should pin down four things: an exact point still wins, a bracketed station interpolates to the value above, an out-of-range or -9999 bank station still yields -9999, and a struc-filtered section only uses its own gr rows.

@@ -372,8 +372,8 @@
 
 						if(struc =="")
 						{
-							// Requires a gr point at exactly the bank station. Any other station
-							// leaves the elevation at -9999.
+							// A gr point at exactly the bank station is tried first. If there is
+							// none, the elevation is interpolated between the neighbouring points.
 							strSQL="Select * From gr Where river='" + riv + "' And reach='" + reach + "' And rs=" + rsVal + " And Station=" + ls;
 						}
 						else
@@ -391,6 +391,13 @@
 						rsgr.Close();
 
 
+						// No gr point sits exactly on the left bank station, so interpolate
+						// between the ground points on either side of it.
+						if(tempEleval == -9999)
+						{
+							tempEleval = interpolateGrElev(mCon, riv, reach, rsVal, struc, ls);
+						}
+
 						if(struc =="")
 						{
 							strSQL="Select * From gr Where river='" + riv + "' And reach='" + reach + "' And rs=" + rsVal + " And Station=" + rsSta;
@@ -410,6 +417,12 @@
 						rsgr.Close();
 
 
+
+						// Same fallback for the right bank station.
+						if(robElev == -9999)
+						{
+							robElev = interpolateGrElev(mCon, riv, reach, rsVal, struc, rsSta);
+						}
 
 						if(struc =="")
 						{
@@ -663,6 +676,55 @@
 
 
 		/// <summary>
+		/// Interpolates linearly the ground elevation at station sta between the two gr points of
+		/// a section that bracket it. Returns -9999 when sta is -9999 or lies outside the points.
+		/// riv, reach and struc must already have their quotes doubled.
+		/// </summary>
+		private static float interpolateGrElev(Connection mCon, string riv, string reach, float rsVal, string struc, float sta)
+		{
+			float result = -9999f;
+			float prevSta = 0f;
+			float prevElev = 0f;
+			bool havePrev = false;
+			string strSQL;
+
+			if(sta == -9999)
+			{
+				return result;
+			}
+
+			strSQL="Select station, elevation From gr Where river='" + riv + "' And reach='" + reach + "' And rs=" + rsVal;
+			if(struc !="")
+			{
+				strSQL = strSQL + " And struc='" + struc + "'";
+			}
+			strSQL = strSQL + " Order By station";
+
+			Recordset rsInterp = new ADODB.Recordset();
+			rsInterp.Open(strSQL, mCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockBatchOptimistic,0);
+			while(! rsInterp.EOF)
+			{
+				if(rsInterp.Fields["station"].Value != System.DBNull.Value && rsInterp.Fields["elevation"].Value != System.DBNull.Value)
+				{
+					float curSta = System.Convert.ToSingle(rsInterp.Fields["station"].Value);
+					float curElev = System.Convert.ToSingle(rsInterp.Fields["elevation"].Value);
+					if(havePrev && curSta > prevSta && sta >= prevSta && sta <= curSta)
+					{
+						result = prevElev + (curElev - prevElev) * (sta - prevSta) / (curSta - prevSta);
+						break;
+					}
+					prevSta = curSta;
+					prevElev = curElev;
+					havePrev = true;
+				}
+				rsInterp.MoveNext();
+			}
+			rsInterp.Close();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Walks CS in table order and fills bank stations of structure rows marked UP or DN from
 		/// the row before or after. It returns false after logging on any exception.
 		/// </summary>
